The connector tests only exercise the listener for a single PPTP connection with one listener. Nothing checks that an L2TP connection is reported, that every registered listener hears about it, or that the listener still fires when a bad connection moves to a numbered entry. The phone-book cleanup test also leaves its foreign "Office" entry behind, which breaks the next run on the same machine, and it never looks past "JALLALOR 1". The suite should cover these paths and leave the user phone book as it found it.

The first test today registers one listener on a plain SynchronizationContext, connects over PPTP to vpn1.example.com, and checks the connection itself: it is in GetActiveConnections, it is connected, and it carries the host, the type Pptp and the name "JALLALOR". It then waits up to 5000 ms for the notification, compares it with the returned connection, disconnects, and expects the active list to be empty. L2TP shows up in only one place, the reconnect test. That test checks the name, host and type of the second connection. It never checks IsConnected or the active list, and it never looks at a notification. The full connect, notify and disconnect cycle is therefore pinned for one of the two supported types only.

The listener side is thin as well. Only one listener is ever registered, so a connector that kept just the most recently added callback would still pass. No test registers a listener and then triggers the bad-connection path. That path is the one where the entry name changes under the caller, so it is exactly where a listener could be skipped or handed the wrong connection.

The third weakness is in DeleteRasEntries_RemovesOnlyJallaLorEntries. It adds an "Office" entry to the user phone book on the first RAS device, and that entry is meant to survive DeleteRasEntries. Nothing removes it afterwards. Take a machine where the suite has already run once. The second run calls Entries.Add with a name that already exists, and DotRas will probably refuse it, so the test fails for a reason that has nothing to do with the connector. The same test also stops at two JALLALOR names. It connects, moves to "JALLALOR 1", deletes, and checks "JALLALOR" and "JALLALOR 1". A deletion that handled only the base name and the first suffix would pass.

For the first gap I am turning the PPTP test into a theory with InlineData for Pptp and L2Tp. The assertions stay exactly as they are, except that the expected type comes from the parameter. The host stays vpn1.example.com in both cases, because nothing in the check depends on it. With Pptp the theory checks exactly what the old fact checked. With L2Tp it newly demands that the connection is active, is connected, is named "JALLALOR", is reported to the listener, and is gone from GetActiveConnections after DisconnectAsync. A separate L2TP copy of the test would only duplicate the body.

The 5000 ms wait pattern is now needed in several tests, so I am moving it into a small private generic helper. The helper does what the inline lines did. It runs Task.WhenAny over the notification and Task.Delay(5000), asserts with Assert.Same that the notification finished first, and returns its result. The theory compares that result with Assert.Equal, as before, so no check gets weaker. The helper's doc comment takes over the explanation that used to sit next to the inline wait.

For the multiple-listener gap I am adding a test that registers two listeners. Each one gets its own TaskCompletionSource and its own plain SynchronizationContext. The test connects over L2TP to vpn2.example.com and requires both listeners to receive a connection equal to the returned one. Using TrySetResult follows the existing comment: a second notification to the same listener must not throw.

For the bad-connection gap I am adding a test that registers one listener before two connections: a plain connect, then a connect with true and "JALLALOR". This is the same sequence BadConnection_MovesToNextNumberedEntry uses. A plain SynchronizationContext posts each callback to the thread pool, so the two notifications can arrive in either order. The listener therefore collects every connection into a ConcurrentQueue, and a TaskCompletionSource completes once the queue holds one connection named "JALLALOR" and one named "JALLALOR 1". I do not complete on a count of two, because the existing comment allows for more than one notification per connection, and a count could fill up before the second connection is reported. Once the wait succeeds, the test checks that both returned connections are in the queue by equality. This needs System.Collections.Concurrent for the queue and System.Linq for Any, so both usings are part of the change.

Here is what the new test asserts. The test does not check GetCurrentRasEntryName itself; BadConnection_MovesToNextNumberedEntry already checks that it is "JALLALOR 1". The listener must have received a connection named "JALLALOR" and a connection named "JALLALOR 1", and both returned connections must be among those received. Today nothing asserts either of these. After the change, a connector that stops notifying on the numbered path fails at the 5000 ms wait instead of passing.

For the cleanup test, the "Office" entry is still added before the connections. Everything after that moves into a try block, and the finally block opens the user phone book again and calls Entries.Remove("Office"). DotRas already supplies the phone book type, so this uses nothing new. If an assertion fails, the entry still goes away, and the next run starts from a clean book. Inside the try, the test also makes the third connection, with true and "JALLALOR 1", which the existing test shows produces "JALLALOR 2". It then asserts after DeleteRasEntries that "JALLALOR 2" is gone as well. The check that "Office" survives is kept. It is still evaluated before the finally block removes the entry, so it still means what it meant.

One edge case needs thought. The deletion now runs while "JALLALOR 2" is the live connection, not "JALLALOR 1". This is no new situation: the current test already deletes entries while a numbered connection is up. The constructor of the next test hangs up all active connections first, as it does today. The listener tests rely on the constructor too. Each test gets a fresh RasVpnConnector, so listeners registered in one test should not carry over into the next. The shared state is the static entry name and the phone books, and the constructor resets those.

The header comment currently speaks of notifying "a registered listener". That is no longer the whole story, so I am rewording it to cover every registered listener, the notification after a move to a numbered entry, and the fact that the foreign entry is removed again. The class comment, which says each test starts hung up and without JALLALOR entries, stays true unchanged.

Nothing outside this test class changes. The connector's API is called only in ways the file already uses: ConnectAsync with and without the bad flag, AddConnectionListener with a SynchronizationContext, GetActiveConnections, GetCurrentRasEntryName and DeleteRasEntries. Renaming the first test method affects only how xUnit reports it. No existing check is dropped or loosened.

@@ -1,11 +1,14 @@
 /*
  * Tests RasVpnConnector against the DotRas phone books: connecting PPTP or L2TP from a
- * PptpL2TpConnectionParams, notifying a registered listener, listing and hanging up active
- * connections, and naming and deleting phone-book entries. The constructor clears earlier
+ * PptpL2TpConnectionParams, notifying every registered listener (also after a move to a numbered
+ * entry), listing and hanging up active connections, and naming and deleting phone-book entries,
+ * with any foreign entry a test adds removed again afterwards. The constructor clears earlier
  * connections and entries before each test body runs. Entry names follow one scheme: JALLALOR
  * first, then a numbered suffix after a connection is reported bad.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DotRas;
@@ -44,25 +47,34 @@
         private static PptpL2TpConnectionParams Params(string host) =>
             new PptpL2TpConnectionParams { Host = host, Login = "user", Password = "secret" };
 
-        [Fact]
-        public async Task Pptp_ConnectsAndNotifies_ThenDisconnects()
+        /// <summary>
+        /// Waits at most 5000 ms for a listener notification: if the delay finishes first,
+        /// Assert.Same fails instead of the test hanging.
+        /// </summary>
+        private static async Task<T> WaitForNotification<T>(Task<T> notification)
+        {
+            Assert.Same(notification, await Task.WhenAny(notification, Task.Delay(5000)));
+            return await notification;
+        }
+
+        [Theory]
+        [InlineData(VpnConnectionType.Pptp)]
+        [InlineData(VpnConnectionType.L2Tp)]
+        public async Task Connect_ConnectsAndNotifies_ThenDisconnects(VpnConnectionType type)
         {
             var notified = new TaskCompletionSource<VpnConnection>();
             // TrySetResult keeps a second notification from throwing; the listener is delivered
             // through a plain SynchronizationContext, which posts to the thread pool.
             _connector.AddConnectionListener(c => notified.TrySetResult(c), new SynchronizationContext());
 
-            var connection = await _connector.ConnectAsync(VpnConnectionType.Pptp, Params("vpn1.example.com"));
+            var connection = await _connector.ConnectAsync(type, Params("vpn1.example.com"));
 
             Assert.Contains(connection, _connector.GetActiveConnections());
             Assert.True(connection.IsConnected);
             Assert.Equal("vpn1.example.com", connection.Host);
-            Assert.Equal(VpnConnectionType.Pptp, connection.Type);
+            Assert.Equal(type, connection.Type);
             Assert.Equal("JALLALOR", connection.Name);
-            // Waits at most 5000 ms for the notification: if the delay finishes first, Assert.Same
-            // fails instead of the test hanging.
-            Assert.Same(notified.Task, await Task.WhenAny(notified.Task, Task.Delay(5000)));
-            Assert.Equal(connection, await notified.Task);
+            Assert.Equal(connection, await WaitForNotification(notified.Task));
 
             await connection.DisconnectAsync();
 
@@ -82,6 +94,44 @@
             Assert.Equal("JALLALOR", connection.Name);
             Assert.Equal("vpn2.example.com", connection.Host);
             Assert.Equal(VpnConnectionType.L2Tp, connection.Type);
+        }
+
+        [Fact]
+        public async Task Connect_NotifiesEveryRegisteredListener()
+        {
+            var first = new TaskCompletionSource<VpnConnection>();
+            var second = new TaskCompletionSource<VpnConnection>();
+            _connector.AddConnectionListener(c => first.TrySetResult(c), new SynchronizationContext());
+            _connector.AddConnectionListener(c => second.TrySetResult(c), new SynchronizationContext());
+
+            var connection = await _connector.ConnectAsync(VpnConnectionType.L2Tp, Params("vpn2.example.com"));
+
+            Assert.Equal(connection, await WaitForNotification(first.Task));
+            Assert.Equal(connection, await WaitForNotification(second.Task));
+        }
+
+        [Fact]
+        public async Task BadConnection_NotifiesListenerWithNumberedEntry()
+        {
+            // Notifications are posted to the thread pool and may arrive in any order, so they are
+            // collected and the wait ends once both entry names have been reported.
+            var received = new ConcurrentQueue<VpnConnection>();
+            var bothNotified = new TaskCompletionSource<bool>();
+            _connector.AddConnectionListener(c =>
+            {
+                received.Enqueue(c);
+                if (received.Any(r => r.Name == "JALLALOR") && received.Any(r => r.Name == "JALLALOR 1"))
+                {
+                    bothNotified.TrySetResult(true);
+                }
+            }, new SynchronizationContext());
+
+            var first = await _connector.ConnectAsync(VpnConnectionType.Pptp, Params("vpn1.example.com"));
+            var second = await _connector.ConnectAsync(VpnConnectionType.Pptp, Params("vpn1.example.com"), true, "JALLALOR");
+
+            Assert.True(await WaitForNotification(bothNotified.Task));
+            Assert.Contains(first, received);
+            Assert.Contains(second, received);
         }
 
         [Fact]
@@ -112,17 +162,32 @@
                     RasDevice.GetDevices()[0]));
             }
 
-            await _connector.ConnectAsync(VpnConnectionType.Pptp, Params("vpn1.example.com"));
-            await _connector.ConnectAsync(VpnConnectionType.Pptp, Params("vpn1.example.com"), true, "JALLALOR");
-
-            _connector.DeleteRasEntries();
-
-            using (var phoneBook = new RasPhoneBook())
-            {
-                phoneBook.Open(path);
-                Assert.True(phoneBook.Entries.Contains("Office"));
-                Assert.False(phoneBook.Entries.Contains("JALLALOR"));
-                Assert.False(phoneBook.Entries.Contains("JALLALOR 1"));
+            try
+            {
+                await _connector.ConnectAsync(VpnConnectionType.Pptp, Params("vpn1.example.com"));
+                await _connector.ConnectAsync(VpnConnectionType.Pptp, Params("vpn1.example.com"), true, "JALLALOR");
+                await _connector.ConnectAsync(VpnConnectionType.Pptp, Params("vpn1.example.com"), true, "JALLALOR 1");
+
+                _connector.DeleteRasEntries();
+
+                using (var phoneBook = new RasPhoneBook())
+                {
+                    phoneBook.Open(path);
+                    Assert.True(phoneBook.Entries.Contains("Office"));
+                    Assert.False(phoneBook.Entries.Contains("JALLALOR"));
+                    Assert.False(phoneBook.Entries.Contains("JALLALOR 1"));
+                    Assert.False(phoneBook.Entries.Contains("JALLALOR 2"));
+                }
+            }
+            finally
+            {
+                // The foreign entry is removed again, even after a failed assertion, so that the
+                // next run can add it afresh.
+                using (var phoneBook = new RasPhoneBook())
+                {
+                    phoneBook.Open(path);
+                    phoneBook.Entries.Remove("Office");
+                }
             }
         }
 
